The menu tests repeat the same mechanics in several places. The scene is loaded and the "Tap to expand" wait is written out in three ways, and the small PlayFab button is clicked line after line. The cheat digits have two hand-written loops, and the guest test seeds its rival accounts inline. The culture swap in the JSON test is a manual save/try/finally. This makes the tests hard to read as player actions, and easy to get subtly out of step. The tests should read as what the player does, with every existing check still in place.

Today each test drives the menu through the same few primitives, and the file spells them out every time. `menu()` calls `start()`, loads the "menu" scene and waits until `panel` contains "Tap to expand". The guest-ranking test cannot use `menu()` because it needs work between `start()` and the scene load. It sets `PlayFabSettings.TitleId` and seeds eleven rival accounts there. So it copies the load-and-wait by hand. The rename test writes the same wait a third time, as `Assert.True(until(() => panel.Contains("Tap to expand")))`.

That third form matters. `until` evidently returns a bool, since it is already asserted on. So one helper that returns what `until` returns serves both the plain wait in `menu()` and the asserted wait in the rename test. I will call it `panelReady`. `menu()` keeps ignoring the result, as it does now. The rename test keeps asserting on it. No check gets weaker and none gets stricter by accident.

The guest test's copy of the setup goes away once `menu` takes an optional `Action setup` and runs it between `start()` and `SceneManager.LoadScene("menu")`. Another option would be a second function just for that test. That would duplicate the body of `menu()` again, which is the thing I want to get rid of. An optional parameter keeps every existing `menu()` call unchanged and lets the guest test state its one difference.

The order inside the guest test must stay exact. Today it runs `start()`, then the title id, then the seeding loop, then the load, then the wait. With the new `menu`, `start()` runs first and the lambda second. The lambda sets the title id and then seeds. The load and the wait follow. That is the same sequence, so the ranking the test depends on is unchanged. Eleven accounts at `LevelsPassed = 5` still put the fresh guest with 0 in twelfth place.

The seeding loop itself becomes `seedAccounts(count, levelsPassed)`. It has the same body, with `Value` taken from the parameter and the bound taken from `count`. The call `seedAccounts(11, 5)` logs in "other0" through "other10" with `CreateAccount = true`. Each account then reports a `StatisticUpdate` named "LevelsPassed" with value 5. That is the same as the inline loop. The comment about eleven accounts stays directly above the call it describes, so it remains true.

The small button is the busiest control in the file. The rename test clicks it seven times in runs of one or two. The guest test clicks it three times. A `tap(int times = 1)` helper that calls `click("PlayFab/smallBtn")` in a loop turns each double click into `tap(2)`. For example, the opening of the rename test is two clicks and then `type("")`. Under the helper it is `tap(2)` and then `type("")`, and that still produces two clicks on "PlayFab/smallBtn" followed by the empty name. The later `tap(2)` before `type("Zed")` gives two clicks too, exactly as before. Single clicks become `tap()`. Other buttons such as "GetLevel/play" and "GetURL/more" keep plain `click`, because they are not part of the panel's state machine.

The guest test also reads `find<UnityEngine.UI.Text>("PlayFab/bigBtn/txt").enabled` twice in a row. I am adding `bigTextEnabled` as an expression-bodied property next to `panel` and `board`. It fetches the component fresh on every read, just as those two do, so the toggle assertions still see the current state after each tap. The comment about each click flipping the big text still holds, because each `tap()` is one click.

The cheat test has two `foreach` loops that prefix each digit with "Cheat/". `cheat(params int[] digits)` keeps that loop in one place. The call `cheat(3, 2, 4, 3, 5, 1)` clicks "Cheat/3", "Cheat/2", "Cheat/4", "Cheat/3", "Cheat/5", "Cheat/1" in that order, the same as iterating `new[] { 3, 2, 4, 3, 5, 1 }`. The wrong fourth digit still breaks the sequence, and `Prefs.I.MONEY` is still asserted to be 0. Then `cheat(3, 2, 4, 5, 1)` sends the full sequence, and `PlayerPrefs.GetInt("MONEY")` is still asserted to be 100.

The JSON test saves `CultureInfo.CurrentCulture` and switches to "fa-IR". It runs its body in a try and restores the saved culture in the finally. That pattern is generic to any culture-sensitive test. It also pushes the body one level deeper than needed. An `inCulture(string name, Action body)` helper does the save, switch, try and restore in one place. The comment about not leaking into later tests moves to the helper's summary, where the restore now lives.

The body of that test was indented three tabs inside `try`. Inside `inCulture("fa-IR", () => { ... })` it sits at three tabs as well, so its lines stay the same. Only the opening three lines and the closing finally block change. The assertions inside the lambda throw through `body()` exactly as they threw inside the try. The finally in the helper still restores the culture before xUnit records the failure.

I also considered a rename helper that taps and then types, since the rename test does tap-and-type three times. The tap counts differ, though. It is two taps before the empty name, one before "Al" (the panel is already showing the "Tap to change Username" prompt after the cancel) and two before "Zed". Folding those into one helper would hide which panel state each step starts from, and that state is what the test is about. `tap(n)` followed by `type(...)` keeps it visible.

Edge cases are few. `tap(0)` would click nothing. No test uses it, and the default of 1 covers the common case. `menu(null)` and `menu()` are equivalent through `setup?.Invoke()`. `cheat()` with no digits clicks nothing, which matches an empty array in the old loop. `panelReady` is expression-bodied, so each call starts a fresh `until` with its default wait, just as each written-out `until` did.

Nothing outside the test class depends on these members. They are static helpers of the test class, and `menu` gains only an optional parameter. No scene path, button text or expected string changes. The expected board rows ">> 12 Guest   0" and ">> 1  Zed     0", the "(new) Zed\nTap to refresh" panel text and the JSON strings all stay character for character.

The tests themselves pin down what matters about the helpers. The guest test fails if `menu`'s setup runs at the wrong moment, because the guest would no longer rank twelfth. The cheat test fails if `cheat` reorders or drops digits. The toggle assertions fail if `bigTextEnabled` ever caches the component state. The JSON test would leak fa-IR into later tests if `inCulture` skipped its restore.

@@ -23,11 +23,54 @@
 	/// </summary>
 	static string panel => shown("PlayFab/smallBtn/txt");
 	static string board => shown("PlayFab/bigBtn/txt");
+	/// <summary>Read fresh each time, like panel and board, so toggles show their current state.</summary>
+	static bool bigTextEnabled => find<UnityEngine.UI.Text>("PlayFab/bigBtn/txt").enabled;
 
-	static void menu() {
+	/// <summary>Waits until the small button shows its idle prompt; returns what until() returns.</summary>
+	static bool panelReady() => until(() => panel.Contains("Tap to expand"));
+
+	/// <summary>
+	/// Starts the game, runs setup (if any) before the scene loads, then loads the menu and waits
+	/// for the panel to settle.
+	/// </summary>
+	static void menu(Action setup = null) {
 		start();
+		setup?.Invoke();
 		SceneManager.LoadScene("menu");
-		until(() => panel.Contains("Tap to expand"));
+		panelReady();
+	}
+
+	/// <summary>Clicks the small PlayFab button the given number of times.</summary>
+	static void tap(int times = 1) {
+		for (int i = 0; i < times; i++) click("PlayFab/smallBtn");
+	}
+
+	/// <summary>Clicks the cheat buttons for the given digits, in order.</summary>
+	static void cheat(params int[] digits) {
+		foreach (int digit in digits) click("Cheat/" + digit);
+	}
+
+	/// <summary>Logs in count fresh accounts and has each report levelsPassed for LevelsPassed.</summary>
+	static void seedAccounts(int count, int levelsPassed) {
+		for (int i = 0; i < count; i++) {
+			PlayFabClientAPI.LoginWithCustomID(new LoginWithCustomIDRequest { CustomId = "other" + i, CreateAccount = true }, r => { }, e => { });
+			var stat = new StatisticUpdate { StatisticName = "LevelsPassed", Value = levelsPassed };
+			PlayFabClientAPI.UpdatePlayerStatistics(new UpdatePlayerStatisticsRequest { Statistics = new List<StatisticUpdate> { stat } }, r => { }, e => { });
+		}
+	}
+
+	/// <summary>
+	/// Runs body with CurrentCulture set to the named culture. The previous culture is restored
+	/// afterwards, even when an assertion fails, so the setting cannot leak into later tests.
+	/// </summary>
+	static void inCulture(string name, Action body) {
+		CultureInfo culture = CultureInfo.CurrentCulture;
+		CultureInfo.CurrentCulture = new CultureInfo(name);
+		try {
+			body();
+		} finally {
+			CultureInfo.CurrentCulture = culture;
+		}
 	}
 
 	[Fact]
@@ -35,9 +78,9 @@
 		menu();
 		// The fourth digit, 3, breaks the sequence 3,2,4,5,1, so no money is added. Sending the
 		// full sequence afterwards stores 100 under MONEY.
-		foreach (int digit in new[] { 3, 2, 4, 3, 5, 1 }) click("Cheat/" + digit);
+		cheat(3, 2, 4, 3, 5, 1);
 		Assert.Equal(0, Prefs.I.MONEY);
-		foreach (int digit in new[] { 3, 2, 4, 5, 1 }) click("Cheat/" + digit);
+		cheat(3, 2, 4, 5, 1);
 		Assert.Equal(100, PlayerPrefs.GetInt("MONEY"));
 	}
 
@@ -52,59 +95,52 @@
 
 	[Fact]
 	public void newAccountIsAGuestWithItsOwnRowBelowTheTopTen() {
-		start();
-		PlayFabSettings.TitleId = "YOUR_TITLE_ID";
 		// Eleven accounts each report LevelsPassed = 5, so the fresh guest with 0 ranks twelfth.
 		// The board then has 12 rows, with the guest's row last.
-		for (int i = 0; i < 11; i++) {
-			PlayFabClientAPI.LoginWithCustomID(new LoginWithCustomIDRequest { CustomId = "other" + i, CreateAccount = true }, r => { }, e => { });
-			var stat = new StatisticUpdate { StatisticName = "LevelsPassed", Value = 5 };
-			PlayFabClientAPI.UpdatePlayerStatistics(new UpdatePlayerStatisticsRequest { Statistics = new List<StatisticUpdate> { stat } }, r => { }, e => { });
-		}
-		SceneManager.LoadScene("menu");
-		until(() => panel.Contains("Tap to expand"));
+		menu(() => {
+			PlayFabSettings.TitleId = "YOUR_TITLE_ID";
+			seedAccounts(11, 5);
+		});
 		Assert.StartsWith("> Guest_", panel);
 		Assert.Equal(PlayerPrefs.GetString("USER_ID"), Prefs.I.USER_ID);
 		string[] rows = board.TrimEnd().Split('\n');
 		Assert.Equal(12, rows.Length);
 		Assert.Equal(">> 12 Guest   0", rows[11]);
-		click("PlayFab/smallBtn");
+		tap();
 		Assert.Contains(">> 12. Guest_", board);
 		click("GetLevel/play");
 		run(0.1f);
 		// Each click on the small button flips whether the big button's text is enabled; the two
 		// clicks check both states.
-		click("PlayFab/smallBtn");
-		Assert.True(find<UnityEngine.UI.Text>("PlayFab/bigBtn/txt").enabled);
-		click("PlayFab/smallBtn");
-		Assert.False(find<UnityEngine.UI.Text>("PlayFab/bigBtn/txt").enabled);
+		tap();
+		Assert.True(bigTextEnabled);
+		tap();
+		Assert.False(bigTextEnabled);
 	}
 
 	[Fact]
 	public void renameCancelsOnEmptyGivesUpAfterSixRefusalsAndTakesAValidName() {
 		menu();
-		click("PlayFab/smallBtn");
-		click("PlayFab/smallBtn");
+		tap(2);
 		// An empty name cancels the rename, restoring the prompt and hiding the input field.
 		type("");
 		run(0.1f);
 		Assert.EndsWith("Tap to change Username", panel);
 		Assert.False(find<UnityEngine.UI.InputField>("PlayFab/InputField").gameObject.activeSelf);
-		click("PlayFab/smallBtn");
+		tap();
 		type("Al");
 		// "No connection" must appear within one second and still be shown a second later; a click
 		// then brings back the normal panel.
 		Assert.True(until(() => panel == "No connection", 1));
 		run(1);
 		Assert.Equal("No connection", panel);
-		click("PlayFab/smallBtn");
-		Assert.True(until(() => panel.Contains("Tap to expand")));
-		click("PlayFab/smallBtn");
-		click("PlayFab/smallBtn");
+		tap();
+		Assert.True(panelReady());
+		tap(2);
 		type("Zed");
 		until(() => panel.StartsWith("(new)"));
 		Assert.Equal("(new) Zed\nTap to refresh", panel);
-		click("PlayFab/smallBtn");
+		tap();
 		Assert.True(until(() => board.Contains(">> 1  Zed     0")));
 	}
 
@@ -118,9 +154,7 @@
 
 	[Fact]
 	public void jsonWritesEnumsByNameDatesInTheThirdFormatAndSpansInSecondsWhateverTheDeviceCulture() {
-		CultureInfo culture = CultureInfo.CurrentCulture;
-		CultureInfo.CurrentCulture = new CultureInfo("fa-IR");
-		try {
+		inCulture("fa-IR", () => {
 			SimpleJsonInstance json = new SimpleJsonInstance();
 			// The 456 ms fraction shows up in the serialized text. The input parsed back has no
 			// fraction, so the expected values are shifted by -456 ms.
@@ -135,9 +169,6 @@
 			Assert.Equal(new DateTimeOffset(when.AddMilliseconds(-456)), back.At);
 			Assert.Equal(TimeSpan.FromSeconds(90.5), back.Span);
 			Assert.Equal(7, back.Count);
-		} finally {
-			// The previous culture is restored so the fa-IR setting cannot leak into later tests.
-			CultureInfo.CurrentCulture = culture;
-		}
+		});
 	}
 }
